The stop-measurement flag lives in a single settings file that is overwritten in place on every save. If that write is cut short, or the file is damaged later, the next start silently falls back to the default and the user's choice to stop measurement is lost without a trace. A damaged settings file should give back the last flag that was stored successfully. A missing file must still mean the default, the file's format and location must stay as they are, and saving must still never throw for a write failure. An extra file beside it is acceptable.

Save hands the shared object straight to JsonSerializer.SerializeToFile at FullPath and swallows whatever goes wrong. Load reads the same path and returns a new LoggingUserSetting both when the read throws and when it yields null. Each half is reasonable alone, but together they turn a damaged file into a silent answer of false, because a fresh object has IsStopInstrument unset.

The weak moment is the write itself. SerializeToFile targets the only stored copy, so it probably truncates or recreates that file before the new content is complete. A process killed there, or a full disk, leaves a fragment, and the old value is already gone. The sub-channel form reads the flag from GetInstance, and it also sets it and calls Save, so a lost value reaches the user as measurement no longer being marked as stopped.

Take a stored IsStopInstrument of true, with the file cut off to `{"IsStopInst`. Under the present lines the deserializer should throw on that text, the catch returns a default object, and the flag reads false. With a second copy holding true, Load finds that the main file exists but gives nothing, reads the copy and returns true. If the file holds intact JSON with true, both versions return true and the copy is never consulted.

The obvious alternative is to write a temporary file and swap it over the real one. That protects against an interrupted write, but does nothing for a file damaged afterwards, and the swap needs separate handling for the first save, when there is no target to replace. A lasting second copy covers both kinds of damage and needs only the two serializer calls the class already makes. I derive its path from FullPath with a suffix, so it sits next to the main file. The property carries no DataMember attribute, so it stays out of the JSON.

The order of writes is what makes this work. Save first reads the main file and, if it is readable, stores that value in the backup. Only then does it write the new value to the main file, and only after that succeeds does it bring the backup up to the new value. While the main file is being overwritten, the backup holds the previous flag; while the backup is being overwritten, the main file is good. The first step also matters for existing installations, which have a main file and no backup: without it, the first save would be as exposed as it is now.

A single copy of the previous value would be cheaper, but wrong for a boolean. If the user goes from true to false and the file is damaged a week later, a backup one save behind would bring back true, the opposite of what was stored. Refreshing the backup at the end means it normally matches the main file. The cost is up to three small writes per save plus some reads, which seems acceptable for a flag that is set from a form.

I do not want to treat the absence of an exception as proof that a write worked. WriteTo therefore reads the file back and compares IsStopInstrument with what it was asked to store, returning false when the read fails or the value differs. Save refreshes the backup with the new value only when the main write passes that check, so a bad main write cannot drag the good copy down with it. If the backup itself cannot be created, for instance because the folder refuses new files, the main file is still written just as it is today.

A missing main file is a different case from a damaged one. On a first start there is nothing to recover, and somebody who deletes the file to reset the setting should get the default. So Load consults the backup only if File.Exists says the main file is there. With the file deleted and a backup holding true, the result is still false, the same as now. One narrow gap remains: if the first save after such a reset is interrupted midway, the older backup value can come back. I accept that rather than have Load delete files.

I also considered having Load rewrite the main file once it has recovered from the backup. I leave that out. A read can fail because another process briefly holds the file, and then the main file may be perfectly good while the backup lags behind it. Loading should not write on such weak evidence; the next Save rewrites both files anyway, and until then every start recovers the same value.

Failures stay quiet. The catches move into ReadFrom and WriteTo, where a failed read or a failed first backup write cannot stop the main write after it, which a single catch around the whole of Save could not offer. The evaluation of FullPath itself now falls outside a catch; it is probably a plain stored value set up by Initialize, so I see no practical difference. The early return in Save when no shared object exists is untouched, as are the signatures of Save and Load, so the form needs no change.

A test should pin down the recovery cases: save true, truncate the main file, and expect true on a fresh load; do the same with an empty main file, which may yield null instead of throwing. It should also save true and then false before damaging the file, and expect false. Deleting the main file must give false even with a backup of true, and damaging both files must give false without an exception. Finally, starting with only a main file and making the backup path unwritable must still store the new flag in the main file. Since the shared instance is static, each case probably needs to reset it or run in its own process.

@@ -1,10 +1,11 @@
 /*
  * Persists a single user flag, whether instrument measurement stops, as JSON in one lazily created
- * shared object. GetInstance loads it once through Load and caches it, and Load returns a default
- * object when reading throws or yields null. Save writes the cached object back to the base-class
- * path and discards errors.
+ * shared object. GetInstance loads it once through Load and caches it. Load falls back to a backup
+ * copy when the main file exists but is unreadable, and to a default object when that fails too.
+ * Save writes the main file at the base-class path, then the backup, and discards errors.
  */
 using BRILAVEL.GENNECT.One.Common.Utilities.Serializer;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -44,6 +45,11 @@
         #endregion
 
         /// <summary>
+        /// バックアップファイルのパス
+        /// </summary>
+        string BackupPath { get { return FullPath + ".bak"; } }
+
+        /// <summary>
         /// データを保存する
         /// </summary>
         public override void Save()
@@ -51,13 +57,13 @@
             // Nothing is written before GetInstance has created the shared object, and write
             // failures are swallowed.
             if (instance == null) { return; }
-            try
-            {
-                JsonSerializer.SerializeToFile(FullPath, instance, Encoding.UTF8);
-            }
-            catch
-            {
-            }
+
+            // The main file is overwritten in place, so its current value goes to the backup first.
+            LoggingUserSetting stored = ReadFrom(FullPath);
+            if (stored != null) { WriteTo(BackupPath, stored); }
+
+            // The backup takes the new value only once the main file is known to hold it.
+            if (WriteTo(FullPath, instance)) { WriteTo(BackupPath, instance); }
         }
 
         /// <summary>
@@ -66,18 +72,12 @@
         /// <returns>保存データ</returns>
         protected override TimeSeriesSettingBase Load()
         {
-            LoggingUserSetting setting = null;
-            try
-            {
-                // A null result and an exception both fall back to a default object with
-                // IsStopInstrument false.
-                setting = JsonSerializer.DeserializeFromFile<LoggingUserSetting>(FullPath, Encoding.UTF8);
-                if (setting == null) { return new LoggingUserSetting(); }
-            }
-            catch
-            {
-                return new LoggingUserSetting();
-            }
+            LoggingUserSetting setting = ReadFrom(FullPath);
+
+            // A missing main file means a first start or a reset, so only a damaged one is
+            // recovered from the backup. Otherwise IsStopInstrument defaults to false.
+            if (setting == null && File.Exists(FullPath)) { setting = ReadFrom(BackupPath); }
+            if (setting == null) { return new LoggingUserSetting(); }
             return setting;
         }
 
@@ -85,6 +85,32 @@
         /// デフォルトコンストラクタ
         /// </summary>
         LoggingUserSetting() : base(typeof(LoggingUserSetting)) { }
+
+        /// <summary>
+        /// 指定ファイルを読み込む（読み込めない場合は null）
+        /// </summary>
+        static LoggingUserSetting ReadFrom(string path)
+        {
+            try { return JsonSerializer.DeserializeFromFile<LoggingUserSetting>(path, Encoding.UTF8); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 指定ファイルへ書き込み、読み戻して内容を確認する
+        /// </summary>
+        static bool WriteTo(string path, LoggingUserSetting setting)
+        {
+            try
+            {
+                JsonSerializer.SerializeToFile(path, setting, Encoding.UTF8);
+            }
+            catch
+            {
+                return false;
+            }
+            LoggingUserSetting written = ReadFrom(path);
+            return written != null && written.IsStopInstrument == setting.IsStopInstrument;
+        }
 
         /// <summary>
         /// デシリアライズイベントハンドラ
